The exchange-rate field in the foreign currency / cryptocurrency savings window only accepts the rate in one direction. Rates are often quoted the other way round, for example the price of one coin in the valuation currency rather than the number of coins per unit of that currency. Today the user has to work out the reciprocal by hand and type it with eight decimal places. The window should show the reciprocal of the current rate while the user types. Ctrl+I in the rate field should swap the rate for its reciprocal. A zero rate must be left alone.

The window keeps the exchange rate in `calcEditKursWymiany`. The `KursWymiany` property reads it through `Value` and writes it through `EditValue`. The comment there says the designer sets the field to keep eight decimal places. Nothing in the form helps with the direction of the rate. Whatever the user types is stored as it is. When the only figure to hand is quoted the other way round, they have to compute one divided by it somewhere else and type the result. With cryptocurrencies the two directions differ by many orders of magnitude, so this is where mistakes creep in. The test suite already sets `KursWymiany` to 100000m, and that is the kind of value whose reciprocal, 0.00001, is easy to get wrong by one zero.

I want two things, both kept to the rate field and to this form. The first is a hint showing the reciprocal of the current rate, refreshed whenever the rate changes, so the user can check the figure against the quote they have. The second is a keystroke in the field that replaces the rate with its reciprocal. The hint uses the field's `ToolTip`, and the keystroke uses its `KeyDown` event. I subscribe both handlers in code right after `InitializeComponent()`, because no designer controls need to be added for this. `KeyEventArgs` and `Keys` come from System.Windows.Forms, so that import goes in.

Another route is a second, separate field for the inverse rate, with the two kept in sync. I reject it. It needs new designer controls, it adds a second editable source of truth, and it brings two-way update loops through `EditValueChanged`. One field plus a read-only hint and an explicit swap keeps `KursWymiany` the only value the presenter ever reads. The interface and the presenter need not know about the feature at all.

The reciprocal is computed in a public read-only `KursOdwrotny` property. It returns 0 when the rate is 0, because there is no reciprocal of zero. Otherwise it returns `Math.Round(1m / KursWymiany, 8)`. The rounding matches the eight decimal places the designer keeps, so the value shown in the hint is exactly the value the swap writes into the field. A public property also lets a test read the reciprocal without simulating keystrokes.

For example, with the rate at 100000 the present code offers nothing beyond the field itself. Under the new lines `KursOdwrotny` gives 0.00001, and the hint reads the translated "Kurs odwrotny" text followed by 0.00001 and the Ctrl+I reminder. Pressing Ctrl+I sets `KursWymiany` to 0.00001. With the rate at 3 the reciprocal rounds to 0.33333333. Pressing Ctrl+I twice therefore gives 3.00000003 rather than 3, because 1 divided by 0.33333333 rounds to that. I accept this rather than remember the original value. The field cannot hold more than eight places anyway, and a remembered value would go stale as soon as the user types. Either a test should pin this down, or the hint should make it obvious to the user.

A zero rate is the case to guard. The swap does nothing when `KursWymiany` is 0, and the hint is set to an empty string rather than showing a meaningless 0. Negative rates make no sense here, but the arithmetic still works for them, so I add no extra branch. The key handler reacts only to Ctrl together with I. It marks the event handled and suppresses the key press, so the letter is never typed into the calculator field. Every other key passes through unchanged.

After a swap I call `odswiezPrzyciskOK()`, since the rate probably takes part in `PrzyciskOKAktywny`. The hint refreshes through `EditValueChanged`, which also fires when the presenter sets the rate during construction. The presenter may never set a rate in add mode, so I also refresh the hint explicitly at the end of the constructor, next to the existing `odswiezPrzyciskOK()` call. That way the initial state is right either way. The hint text goes through `t(...)` like the window title, so it is translated consistently. The number uses the current culture, which is what the field displays as well.

What stays the same: the constructor signature, `Waluta2`, `IdWaluta2`, and the getter and setter of `KursWymiany`. Both existing call sites still compile and behave as before. The test that sets `KursWymiany` to 100000m still gets that value back. The class header comment gains a sentence about the reciprocal hint and the shortcut, so it keeps describing what the window does.

A test should set `KursWymiany` to 100000m and expect `KursOdwrotny` to be 0.00001m. It should set 0m and expect 0m. It should set 3m and expect 0.33333333m. Separately, it can raise the key handling through the field and check that the rate becomes the reciprocal, and that a zero rate stays zero.

@@ -3,8 +3,10 @@
  * and the rate between the two, through OknoDodajOszczednoscWalutaKryptowalutaPrezenter. The
  * presenter is created before the second list gets its DataSource. A Waluta2 it sets that early is
  * therefore parked in waluta2 and applied again once the list holds DostepneWaluty.
+ * The rate field shows the reciprocal rate as a hint, and Ctrl+I swaps the rate for it.
  */
 using System;
+using System.Windows.Forms;
 using DralaVel.FinanseDomowe2;
 using DralaVel.FinanseDomowe2.BLL;
 using DralaVel.FinanseDomowe2.DAL.BazaDanych;
@@ -29,6 +31,8 @@
             if (zalogowanyUzytkownik == null) throw new NullReferenceException("Zalogowany użytkownik");
 
             InitializeComponent();
+            calcEditKursWymiany.KeyDown += calcEditKursWymiany_KeyDown;
+            calcEditKursWymiany.EditValueChanged += calcEditKursWymiany_EditValueChanged;
             wczytywanie = true;
             Text = trybPracy == TrybPracyOkna.Edycja ? t("Edytuj walutę / kryptowalutę") : t("Dodaj walutę / kryptowalutę");
             group_Zawartosc.Text = Text;
@@ -38,6 +42,7 @@
             // place.
             lookUpEditWaluta2.Properties.DataSource = DostepneWaluty;
             lookUpEditWaluta2.EditValue = waluta2;
+            odswiezPodpowiedzKursu();
             odswiezPrzyciskOK();
         }
 
@@ -65,6 +70,39 @@
             get { return calcEditKursWymiany.Value; }
             set { calcEditKursWymiany.EditValue = value; }
         }
+        /// <summary>
+        /// The rate the other way round, rounded to the eight decimal places the field keeps;
+        /// 0 when the rate is 0.
+        /// </summary>
+        public decimal KursOdwrotny => KursWymiany == 0 ? 0 : Math.Round(1m / KursWymiany, 8);
+
+        private void calcEditKursWymiany_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.I) return;
+            odwrocKurs();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void calcEditKursWymiany_EditValueChanged(object sender, EventArgs e)
+        {
+            odswiezPodpowiedzKursu();
+        }
+
+        private void odwrocKurs()
+        {
+            // A zero rate has no reciprocal, so it is left as it is.
+            if (KursWymiany == 0) return;
+            KursWymiany = KursOdwrotny;
+            odswiezPrzyciskOK();
+        }
+
+        private void odswiezPodpowiedzKursu()
+        {
+            calcEditKursWymiany.ToolTip = KursWymiany == 0
+                ? string.Empty
+                : t("Kurs odwrotny") + ": " + KursOdwrotny.ToString("0.########") + " (Ctrl+I - " + t("odwróć kurs") + ")";
+        }
 
         protected override void ZwolnijZasoby()
         {
